The resource rights tests only look at the final allow or refuse answer. Nothing shows that a right settled by the admin policy, or by the resource's own string, is settled without consulting its groups, so needless or wrongly ordered lookups could slip in unnoticed. The tests should pin down which control strings are consulted, and that a resource in no group gains nothing from one.

The in-memory store answers getControlString by building a key from the actor and the resource item and looking it up in Strings. It keeps no trace of the question. A test using it can see the resulting right but not the path that led there: if the category read group strings for an actor the admin policy already covers, the answer would be the same and the store would have nothing to say about it. The order of precedence is the point of this lookup, so the path deserves a check of its own.

The smallest remedy is to let the store remember what it is asked. I add a list named Asked, filled on every call before the lookup, so that a key with no string is recorded as well. That matters because a miss still means the category went to that item. Counting calls would be shorter, but a bare number cannot tell a read of r1 from a read of g0. The key is now built once and used for both the record and the lookup, so the two cannot drift apart. For actor 3 and item g0 the present method looks up "3/g0" and returns the string or null; the new one returns the same and also leaves "3/g0" in Asked.

The new test gives actor 2 opposite marks on r1 and g0: r1 holds allow then forbid, g0 holds forbid then allow. If the resource's own string wins, operation 0 is allowed and operation 1 refused; if the group won, both answers would flip. Asked must then contain "2/r1" and neither "2/g1" nor "2/g0". Actor 1 is asked first, while the list is still empty, and must get FullAccess with nothing recorded at all.

Absence alone would be weak evidence, because a store that never saw group reads would pass too. So actor 3 has a string on g0 only. Its right on r1 has to come from the group, and "3/g0" has to appear in Asked. The same actor on r2 must be refused. I take it that the category fixture links only r1 to g1, with g0 as the parent, so r2 should have no route to that allowance; this covers a group right leaking to an unrelated resource.

I avoid asserting the exact sequence or number of reads. The category probably may read a string more than once, or keep one it has already fetched, without being wrong, and a strict list comparison would break on either. Containment and absence state the rule and no more. The part that still has to be checked by running it is that the category reads group strings only after the resource's own string leaves the operation open; if it fetches them all up front, the new test will say so.

@@ -149,10 +149,17 @@
             /// </summary>
             public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
 
+            /// <summary>
+            /// Every key asked for, in the order asked, whether or not a string is held for it.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
             public override string getControlString(int actorKey, object resItemKey)
             {
+                string key = actorKey + "/" + resItemKey;
+                Asked.Add(key);
                 string s;
-                Strings.TryGetValue(actorKey + "/" + resItemKey, out s);
+                Strings.TryGetValue(key, out s);
                 return s;
             }
         }
@@ -207,6 +214,36 @@
         }
 
         [Fact]
+        public void GroupStringsAreReadOnlyWhenNothingEarlierSettlesTheRight()
+        {
+            GroupedCategory category = new GroupedCategory();
+            List<string> asked = category.Dao.Asked;
+            char act = ControlDataPacking.getPackedData(ControlData.ActAccess);
+            char forbid = ControlDataPacking.getPackedData(ControlData.ForbidAccess);
+            // For actor 2 the group says the opposite of r1 on both operations.
+            category.Dao.Strings["2/r1"] = new string(new[] { act, forbid });
+            category.Dao.Strings["2/g0"] = new string(new[] { forbid, act });
+            // Actor 3 has rights through the group only.
+            category.Dao.Strings["3/g0"] = new string(new[] { act, act });
+
+            // The admin policy answers actor 1 without reading any string.
+            Assert.Same(ControlData.FullAccess, category.GetControlData(1, "r1", 0));
+            Assert.Empty(asked);
+
+            // r1's own marks settle both operations, so no group is asked.
+            Assert.True(category.GetControlData(2, "r1", 0).isAllowAct());
+            Assert.False(category.GetControlData(2, "r1", 1).isAllowAct());
+            Assert.Contains("2/r1", asked);
+            Assert.DoesNotContain("2/g1", asked);
+            Assert.DoesNotContain("2/g0", asked);
+
+            // With nothing on r1 itself the group is asked; r2 is in no group and gains nothing.
+            Assert.True(category.GetControlData(3, "r1", 0).isAllowAct());
+            Assert.Contains("3/g0", asked);
+            Assert.False(category.GetControlData(3, "r2", 0).isAllowAct());
+        }
+
+        [Fact]
         public void TheUserServerPolicyListsNoResourcesWhenAskedWithoutADate()
         {
             var allow = new HashSet<object>();
